Setting the attached Behaviors list on an element wipes its whole Interaction behavior collection. Any behavior attached some other way, for example directly in XAML, silently disappears. Applying the list should replace only the behaviors the list itself created and leave every other behavior in place.

Today SetBehaviors stores the list and then calls collection.Clear() on the Interaction collection. After that it instantiates each listed type that has a public parameterless constructor and adds the result if it is a Behavior. The comment above the Clear call already admits the cost: behaviors that did not come through this property are thrown away too. Suppose an element already has a behavior X in its Interaction collection when the property applies with a list holding BubbleScrollAtLimit. Today the collection ends up holding only the BubbleScrollAtLimit instance. With the change it holds X and the BubbleScrollAtLimit instance.

To remove only our own instances, the element has to remember which ones they are. I keep them in a private attached property, a list of Behavior, written at the end of every SetBehaviors call. On the next call I remove exactly those instances from the collection before adding the fresh ones. I could instead match by type and remove every behavior whose type is in the old list, but that would also drop a behavior of the same type that someone attached by hand. Tracking the instances avoids that and needs nothing from outside. It stays private because no caller needs to see it.

Order matters because of the re-entry path. When code calls SetBehaviors with a new list, SetValue raises the change callback, which calls SetBehaviors again with the same list. That inner call adds the instances and records them. So the outer call must read the tracked list after SetValue, find the inner call's instances and remove them before adding its own. Otherwise each type would appear twice. The first call finds no tracked list and removes nothing, where previously it cleared everything.

A null new value still never reaches SetBehaviors, so clearing the property still leaves behaviors in place. I leave that as it is. A test should attach a behavior by hand, apply a list twice, and check that the hand-attached one survives and each listed type appears once.

@@ -35,6 +35,11 @@
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure,
           BehaviorsPropertyChanged));
 
+    // Holds the behavior instances that SetBehaviors added, so that a later call removes only those.
+    private static readonly DependencyProperty AddedBehaviorsProperty =
+      DependencyProperty.RegisterAttached("AddedBehaviors", typeof(System.Collections.Generic.List<Behavior>), typeof(BehaviorsAssist),
+        new PropertyMetadata(null));
+
     private static void BehaviorsPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
       // A null new value never reaches SetBehaviors, so behaviors already on the element stay when
       // the property is cleared.
@@ -49,15 +54,21 @@
       if (value is null) value = new BehaviorList();
       element.SetValue(BehaviorsProperty, value);
       var collection = Microsoft.Xaml.Behaviors.Interaction.GetBehaviors(element);
-      // The whole Interaction collection is cleared, including behaviors that were not added
-      // through this property.
-      collection.Clear();
+      // Only the instances that an earlier call added through this property are removed. Behaviors
+      // attached in another way stay in the Interaction collection.
+      if (element.GetValue(AddedBehaviorsProperty) is System.Collections.Generic.List<Behavior> previous)
+        foreach (var old in previous) collection.Remove(old);
+      var added = new System.Collections.Generic.List<Behavior>();
       // Types without a public parameterless constructor are skipped. Instances that are not a
       // Behavior are discarded without being added.
       foreach (var type in value)
         type.GetConstructors().TryFind(x => x.IsPublic && (x.GetParameters().Length == 0)).IfSome(info => {
-          if (info.Invoke(Array.Empty<object>()) is Behavior behavior) collection.Add(behavior);
+          if (info.Invoke(Array.Empty<object>()) is Behavior behavior) {
+            collection.Add(behavior);
+            added.Add(behavior);
+          }
         });
+      element.SetValue(AddedBehaviorsProperty, added);
     }
 
     /// <summary>
